Clicking the log button fails when the logs folder does not exist yet, for example on a fresh install before anything has been logged, and the error is not handled. The button should always open the log folder, or tell the user plainly why it cannot.

Today `LogOpenCommand` builds the path `logs` under `AppDomain.CurrentDomain.BaseDirectory` and passes it straight to `Process.Start`. Nothing checks that the folder exists. The folder is probably only created once the logger first writes something, so on a new machine, or after the user has deleted old logs, the shell start gets a path that is not there. `Process.Start` then most likely throws a Win32Exception. That exception comes from inside a `DelegateCommand` handler with nothing to catch it, so it reaches WPF's dispatcher and may well bring down the whole shell over a convenience button.

I want the button to succeed in that case, not just fail more politely. `Directory.CreateDirectory` creates the folder when it is missing and does nothing when it already exists, so calling it first makes the ordinary path work. An empty folder is the honest answer when no logs have been written yet. I still wrap the creation and the `Process.Start` call in a try/catch, because the application directory can be read-only or the shell launch can fail for other reasons. In that case a `MessageBox` with the path and the exception message gives the user something to act on, and the app keeps running. `System.Windows` is already imported, and the window's `Title` works as the caption. I move the body into a private `OpenLogFolder` method next to `IsToolInstalled`, so the lambda shrinks to a single call, much shorter than the `MenuViewCommand` one.

Some cases stay unchanged. The command name, its binding and the folder location all stay the same. If the folder already exists, the behaviour is identical: Explorer opens it. Some cases change. With no `logs` folder under the base directory, the current code throws, while the new code creates the folder and opens it empty. When creation is denied, the user sees a warning dialog instead of an unhandled exception.

A test should pin down that invoking the command with the folder missing leaves the folder in place afterwards and throws nothing. Launching Explorer is awkward to assert, so checking the directory side effect is the practical part.

@@ -46,8 +46,7 @@
                         
             LogOpenCommand = new DelegateCommand(() => {
 
-                var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
-                Process.Start(logPath);
+                OpenLogFolder();
 
                 });
         }
@@ -85,6 +84,23 @@
             }
         }
 
+        private void OpenLogFolder()
+        {
+            var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+            try
+            {
+                // The folder only exists once something has been logged; create it so Explorer
+                // opens an empty folder instead of failing.
+                Directory.CreateDirectory(logPath);
+                Process.Start(logPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not open the log folder:\n{logPath}\n\n{ex.Message}", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public DelegateCommand MenuViewCommand { get; }
         public DelegateCommand LogOpenCommand { get; }
     }
